A constructed line stores its lengths separately from its start and end points. When a caller sets or moves an end point in code, the stored length stays stale, or stays at 0 and is never written to the command. Callers should be able to ask the line to bring its theoretical and measured lengths into agreement with its points, without any change for those who do not ask.

The line keeps `theoLength` as a plain field next to its points, and nothing ties the two together. The comment on that field says that 0 means not set and that `toPcdmisCommand` only writes a length above 0.000001. That suits a line read from a command, where the length arrives with the geometry. It suits a line built or altered in code less well: the caller has to work out the distance for both the theoretical and the measured pair, and forgetting to do so gives no signal.

Take a theoretical start point of (1, 2, 3) and an end point of (4, 6, 3), with a length of 5. If the caller moves the end point to (1, 2, 13), the true distance is 10, but the stored length is still 5, and 5 is above the write threshold, so the command would receive a wrong value. If the same points are put on a fresh line whose length is 0, nothing is written and the command keeps whatever length it had. With the new `updateLengthsFromPoints` called after the points are set, both cases give a `TheoLength` of 10.

I want this to be an explicit call. Recomputing inside the point setters would overwrite a length the caller had set on purpose, and it would miss changes made through the point itself, as `MeasEndPoint.Z += z` does in the offset code. Filling in the length while writing the command would alter what existing callers send today, and it would not catch the stale value of 5, because that one looks set. A separate method leaves every current path as it is and lets the caller choose the moment. `updateWithOffset` has no need to call it, since shifting both ends of a line by the same amount does not change the distance between them.

The theoretical and measured pairs have to be handled independently, because a line can well have one and not the other. Where either point of a pair is null, I leave that length alone instead of resetting it to 0, so a length that came from elsewhere survives. Coincident points give a length of 0, which by the existing convention reads as not set and is therefore not written; that is worth stating in the method's comment, as is the field comment's new sentence that changing a point does not change the length. The distance itself belongs in one small private helper, so the two pairs cannot drift apart in how they are calculated.

A test should pin down the move from 5 to 10 above, and the same for the measured pair. It should also check that a line with only a start point keeps its previous length, that having only theoretical points leaves `MeasLength` untouched, and that coincident points yield 0. One more check that setting an end point alone still leaves the length unchanged would guard the behaviour that existing callers get.

@@ -34,7 +34,8 @@
         private IVector surfaceVector;
         /// <summary>
         /// A length of 0 means not set: toPcdmisCommand only writes a length above 0.000001, and a
-        /// failed parse leaves 0 here.
+        /// failed parse leaves 0 here. Changing a point does not change a length; call
+        /// updateLengthsFromPoints for that.
         /// </summary>
         private double theoLength;
         private IPoint measStartPoint;
@@ -258,6 +259,34 @@
                 MeasEndPoint.Y += y;
                 MeasEndPoint.Z += z;
             }
+        }
+
+        /// <summary>
+        /// Sets each length to the distance between its start and end point; for example (1, 2, 3)
+        /// and (4, 6, 3) give 5. The theoretical and measured pairs are handled separately, and a
+        /// length whose pair has a null point is kept. Coincident points give 0, which counts as
+        /// not set.
+        /// </summary>
+        public void updateLengthsFromPoints()
+        {
+            if (TheoStartPoint != null && TheoEndPoint != null)
+            {
+                TheoLength = distanceBetween(TheoStartPoint, TheoEndPoint);
+            }
+
+            if (MeasStartPoint != null && MeasEndPoint != null)
+            {
+                MeasLength = distanceBetween(MeasStartPoint, MeasEndPoint);
+            }
+        }
+
+        private static double distanceBetween(IPoint start, IPoint end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double dz = end.Z - start.Z;
+
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         /// <summary>
